TextDevice writes page text without a byte order mark, even though its default encoding is UTF-16 little endian. A saved file therefore gives an editor or import tool no sign of how to decode it, and callers have to write the mark themselves. Let callers ask for it through an EmitByteOrderMark property or a third constructor argument of the same meaning. It must be off by default, so existing output stays the same. When several pages go to one stream through the same device, the mark must appear only at the very start, including on streams that cannot seek.

Process turns the extracted text into bytes with _encoding.GetBytes and writes that array to the output. GetBytes never includes the encoding's preamble, and the comment in the first constructor says as much. With Encoding.Unicode as the default, the result is raw UTF-16 with nothing at the front that identifies it. Many programs that open such a file guess an 8-bit encoding or UTF-8 and show the text with a zero byte after every Latin letter.

A caller can work around this by writing the preamble to the stream before calling Process. That means each caller must know which encoding the device holds and must remember to do it once per file and not once per page. The device already owns the encoding, so it is the natural place for this. The mark has to be optional, because some consumers treat it as stray data and because current callers expect exactly the bytes they get now.

The switch is a bool property, EmitByteOrderMark, that sits beside Encoding and is false unless it is set. I also add a constructor that takes the options, the encoding and the flag, since the device is otherwise fully configurable at construction. The three-argument form cannot be confused with any two-argument call. It goes through initalizeState for the first two values and then sets the flag, so initalizeState keeps its signature.

The bytes of the mark come from _encoding.GetPreamble(), not from a table in this class. That gives FF FE for Encoding.Unicode and EF BB BF for Encoding.UTF8, and it respects a caller who builds new UTF8Encoding(false), whose preamble is empty. ASCII also has an empty preamble. In those cases the flag has no effect, and I state that in the property's documentation, because otherwise someone could set it and wonder why nothing appears.

The harder question is when to write the mark. Process handles one page, and calling it repeatedly with the same stream is a natural way to put a whole document into one file. Writing the preamble on every call would leave U+FEFF characters in the middle of the text. For a stream that can seek, Position answers the question directly: the mark belongs at position 0 and nowhere else. This also covers a file opened for appending, and a caller who has already written a header of its own, since the position is past 0 in both.

A stream that cannot seek, such as a compression or network stream, usually throws when Position is read, so it needs another rule. The device remembers the last such stream it wrote to and treats a stream as fresh only if it is a different object. I hold it through a WeakReference so that a long-lived device does not keep a finished stream in memory. The check runs whether or not the flag is set. If page one is written with the flag off and the flag is then turned on, page two on the same stream still gets no mark.

That memory covers one stream only. If a caller alternates pages between two streams that cannot seek on the same device, each switch looks like a new output and the mark is repeated. A table of every stream seen would avoid this, but it is more machinery than a page-after-page export calls for, and using one device per output already solves it. I put this limit in the remarks on Process. Likewise, the device cannot know about bytes that someone else wrote to such a stream beforehand.

Take a page whose text is "Hi", the default encoding and an empty MemoryStream. Today the stream receives 48 00 69 00. With EmitByteOrderMark set it receives FF FE 48 00 69 00, which leaves the position at 6. A second page with the text "Yo" then adds only 59 00 6F 00. With the flag left off, both pages give the same bytes as they do today.

With Encoding.UTF8 and the text "é", the present output is C3 A9 and the marked output is EF BB BF C3 A9. A page with no text encodes to an empty array, and at position 0 it still produces the mark when the flag is on. I think that is right: the file is then a valid empty text file, and the next page finds a non-zero position and adds no second mark.

Order matters inside Process as well. The text is encoded before the stream is touched, and I keep it that way by writing the mark only after GetBytes has returned. An encoding with an exception fallback that rejects a character therefore still fails with nothing written, not with a lone mark left behind. The comment about writing at the current position also has to mention the mark, and so does the constructor comment about the default encoding.

Tests should pin down the exact bytes for the flag off and on with UTF-16 and UTF-8, and an encoding with an empty preamble. They should cover two pages on one MemoryStream, and a stream that already holds data and is positioned past 0. A small wrapper whose CanSeek is false and whose Position throws should receive one mark for two pages, and a second wrapper passed to the same device should receive its own. One more case should turn the flag on between two pages on the same wrapper and expect no mark at all.

@@ -19,13 +19,24 @@
         private Encoding _encoding;
 
         /// <summary>
+        /// Whether the byte order mark of the encoding is written at the start of the output
+        /// </summary>
+        private bool _emitByteOrderMark;
+
+        /// <summary>
+        /// The last output written to that cannot seek. It is held weakly so that the device
+        /// does not keep a finished stream alive.
+        /// </summary>
+        private WeakReference _lastForwardOnlyOutput;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TextDevice"/> class.
         /// </summary>
         /// <param name="extractionOptions">Options of extracting text.</param>
         public TextDevice(TextExtractionOptions extractionOptions)
         {
-            // The default is Encoding.Unicode (UTF-16 little endian). GetBytes writes no byte
-            // order mark.
+            // The default is Encoding.Unicode (UTF-16 little endian). No byte order mark is
+            // written unless EmitByteOrderMark is set.
             initalizeState(extractionOptions, Encoding.Unicode);
         }
 
@@ -56,6 +67,18 @@
             initalizeState(extractionOptions, encoding);
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TextDevice"/> class.
+        /// </summary>
+        /// <param name="extractionOptions">Options of extracting text.</param>
+        /// <param name="encoding">Encoding of text.</param>
+        /// <param name="emitByteOrderMark">Whether to start the output with the byte order mark of the encoding.</param>
+        public TextDevice(TextExtractionOptions extractionOptions, Encoding encoding, bool emitByteOrderMark)
+        {
+            initalizeState(extractionOptions, encoding);
+            _emitByteOrderMark = emitByteOrderMark;
+        }
+
         private void initalizeState(TextExtractionOptions extractionOptions, Encoding encoding)
         {
             _extractionOptions = extractionOptions;
@@ -73,10 +96,21 @@
         public Encoding Encoding { get { return _encoding; } set { _encoding = value; } }
 
         /// <summary>
+        /// Gets or sets whether the output starts with the byte order mark of the encoding.
+        /// The default is false. An encoding with an empty preamble writes no mark.
+        /// </summary>
+        public bool EmitByteOrderMark { get { return _emitByteOrderMark; } set { _emitByteOrderMark = value; } }
+
+        /// <summary>
         /// The page conversion function
         /// </summary>
         /// <param name="page">Page to convert</param>
         /// <param name="output">Target for converting pages</param>
+        /// <remarks>
+        /// Several pages can be written to one stream; a requested byte order mark is written
+        /// only at its start. For streams that cannot seek, only the last one is remembered, so
+        /// use a separate device for each when pages alternate between them.
+        /// </remarks>
         public override void Process(Page page, Stream output)
         {
             // A null page throws before any text is extracted.
@@ -91,9 +125,32 @@
             // The whole page text is encoded into one array in memory before anything is written.
             byte[] bytes = _encoding.GetBytes(textAbsorber.Text);
 
-            // Bytes are written at the stream's current position. The stream is neither flushed
-            // nor closed; the caller owns it.
+            // The start is checked even when no mark is wanted, so that turning the mark on
+            // between two pages cannot put it in the middle of the text.
+            bool outputStart = isOutputStart(output);
+            if (_emitByteOrderMark && outputStart)
+            {
+                byte[] preamble = _encoding.GetPreamble();
+                if (preamble.Length > 0)
+                    output.Write(preamble, 0, preamble.Length);
+            }
+
+            // Bytes are written at the stream's current position, after the mark if there is one.
+            // The stream is neither flushed nor closed; the caller owns it.
             output.Write(bytes, 0, bytes.Length);
+        }
+
+        private bool isOutputStart(Stream output)
+        {
+            if (output.CanSeek)
+                return output.Position == 0;
+
+            // Position is not available here, so a stream counts as new until it has been used.
+            if (_lastForwardOnlyOutput != null && ReferenceEquals(_lastForwardOnlyOutput.Target, output))
+                return false;
+
+            _lastForwardOnlyOutput = new WeakReference(output);
+            return true;
         }
     }
 }
